The image helper spells out the same BitmapImage set-up sequence three times: once for pack resources, once for file URIs and once for all other URIs. The copies already differ in which cache option they set, and nothing says whether that is intended. The byte conversion next to them carries a spare alias and an extra return. Please simplify this so the set-up sequence lives in one place and each source states its own loading behaviour. Nothing may change for callers: same signatures, same images, same exceptions, and files must still be closed after loading.

A BitmapImage only accepts its settings between BeginInit and EndInit, so anything that builds one has to follow the same order: create, begin, assign a source, choose a cache option, end. That order is written out in full for the resource path in FromResource, and twice more in the two branches of CreateBitmapImage. The only things that really vary are which source property gets assigned and which cache option applies.

The repetition hides a difference that matters. Both branches of CreateBitmapImage set BitmapCacheOption.OnLoad, while FromResource sets no cache option at all and so runs with the framework default, BitmapCacheOption.Default. Someone reading the resource version cannot tell a decision from an oversight, and someone adding a fourth kind of source has to pick one of the copies to imitate.

I want one private method, InitImage, that owns the sequence and takes the two varying parts as parameters: the cache option and a delegate that assigns the source. Making the cache option a required parameter is deliberate. It forces every caller to say what it wants, and the resource path then spells out Default instead of leaving it unsaid. Switching resources to OnLoad would look tidier, but it would change when the pixels are read, and that is not what this work is for.

A simpler helper taking just a Uri would cover resources and the non-file branch, but not the file branch, which hands over an open stream through StreamSource. Passing file URIs through UriSource as well would remove that branch altogether, yet it would give up the explicit File.OpenRead and with it the exceptions callers get today for a missing or locked file. A pair of helpers, one per source type, would merely repeat the sequence again. An Action on the image handles both properties with a single body.

The file branch needs the most care. The delegate captures fs, and fs is disposed when the using block ends. That is safe because InitImage invokes the delegate immediately and calls EndInit before it returns, so the return expression is fully evaluated while the stream is still open. With OnLoad the whole source is in memory by then. The existing comment explains exactly this, but it sits beside the assignment that moves away, so I place it above the branch and word it for the source in general, since OnLoad now visibly applies to both kinds of URI.

Take a file URI such as file:///C:/temp/logo.png. Today the code creates the image, opens C:\temp\logo.png, assigns the stream, sets OnLoad, ends initialisation, closes the file and returns the image. Afterwards it opens the file first and creates the image inside the using block, and the remaining steps come in the same order with the same values. If the file does not exist, File.OpenRead throws in both versions; the only difference is that no unused BitmapImage has been constructed by that point.

For a resource, take an assembly called Demo and an image a.png. The path is pack://application:,,,/Demo;component//a.png in both versions, assigned to UriSource with the Default cache option in effect. I keep new Uri(path) inside the delegate so that it still runs after the BitmapImage has been constructed and BeginInit has been called. Parsing a pack URI depends on that scheme being registered, which the WPF types probably take care of when they are first used, so building the Uri earlier could behave differently in a process without a running Application. The controls that load their plus sign and sticker images this way should see no difference.

ToBytes has the same sort of clutter on a smaller scale. It copies image into a BitmapSource local called bitmapImage purely to hand it to BitmapFrame.Create, although a BitmapImage is a BitmapSource and selects that overload directly. It also returns imageBytes from inside the try block, when the method ends by returning that same variable anyway. Dropping both leaves one way out. A null image still skips the encoding and gives an empty array, and an exception while encoding still leaves imageBytes at its initial empty value, because the assignment only happens once Save has succeeded.

The public signatures stay as they are. InitImage returns BitmapImage, which converts implicitly to the ImageSource that both public loaders declare, and the object handed back is still a BitmapImage at run time. That matters because the image controller casts its values to BitmapImage before comparing them.

Tests should pin down behaviour, not structure. An image loaded from a temporary file should report OnLoad, and the file should be deletable straight afterwards, which proves the stream is closed and the pixels are held in memory. A resource image should report Default. A missing file should throw FileNotFoundException. For ToBytes, null should give zero bytes, and a small valid image should give a non-empty array starting with the BMP signature bytes 0x42 and 0x4D.

@@ -20,11 +20,7 @@
         public static System.Windows.Media.ImageSource FromResource(string assemblyName, string imageName)
         {
             string path = string.Format("pack://application:,,,/{0};component//{1}", assemblyName, imageName);
-            BitmapImage img = new BitmapImage();
-            img.BeginInit();
-            img.UriSource = new Uri(path);
-            img.EndInit();
-            return img;
+            return InitImage(BitmapCacheOption.Default, image => image.UriSource = new Uri(path));
         }
 
         public static bool CompareImageSource(BitmapImage image1, BitmapImage image2)
@@ -42,17 +38,15 @@
             var imageBytes = new byte[] { };
             if (image != null)
             {
-                BitmapSource bitmapImage = image;
                 try
                 {
                     BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-                    bmpEncoder.Frames.Add(BitmapFrame.Create(bitmapImage));
+                    bmpEncoder.Frames.Add(BitmapFrame.Create(image));
                     using (MemoryStream stream = new MemoryStream())
                     {
                         bmpEncoder.Save(stream);
                         imageBytes = stream.ToArray();
                     }
-                    return imageBytes;
                 }
                 catch (Exception)
                 { }
@@ -70,28 +64,35 @@
             if (imageUri == null)
                 throw new ArgumentNullException(Tools.GetMemberName(() => imageUri));
 
-            BitmapImage image = new BitmapImage();
+            // OnLoad makes EndInit read the whole source into memory, so an image from a file stays
+            // usable after the using block closes the file, and the file is not kept open.
 
             if (imageUri.IsFile)
             {
                 using (var fs = File.OpenRead(imageUri.LocalPath))
                 {
-                    image.BeginInit();
-                    image.StreamSource = fs;
-                    // OnLoad makes EndInit read the whole stream into memory, so the image stays
-                    // usable after the using block closes the file, and the file is not kept open.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.EndInit();
+                    return InitImage(BitmapCacheOption.OnLoad, image => image.StreamSource = fs);
                 }
             }
-            else
-            {
-                image.BeginInit();
-                image.UriSource = imageUri;
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.EndInit();
-            }
 
+            return InitImage(BitmapCacheOption.OnLoad, image => image.UriSource = imageUri);
+        }
+
+        /// <summary>
+        /// Creates an image and runs its BeginInit/EndInit sequence.
+        /// setSource is called before this method returns, so it may use a stream
+        /// that the caller closes afterwards, provided cacheOption is OnLoad.
+        /// </summary>
+        /// <param name="cacheOption">Decides when the source is read into memory</param>
+        /// <param name="setSource">Assigns UriSource or StreamSource of the new image</param>
+        /// <returns>BitmapImage</returns>
+        private static BitmapImage InitImage(BitmapCacheOption cacheOption, Action<BitmapImage> setSource)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            setSource(image);
+            image.CacheOption = cacheOption;
+            image.EndInit();
             return image;
         }
     }
